A variable whose name lacks the leading '$' is accepted when it is declared and only rejected later, when the variables are handed to the expression parser. The error then appears at some condition, even one that never uses that variable. A name declared twice is refused, but only after its value has been evaluated for nothing. Both mistakes should be refused at the declaration, before any evaluation, with an ArgumentException naming the variable. Procedures that declare an unprefixed name but never reach a condition will now fail too; that is intended. Correctly named, unique variables must behave as before.

AddVariable does no checking of its own. It evaluates the RValue through GetValueRef and passes the result straight to Dictionary.Add. The rule that a name starts with '$' is written down on RuntimeValues, but the only code that enforces it sits in the loop of GetRuntimeVariablesAsVariableAssignments. So the place that accepts a name and the place that judges it are different, and a bad name lives in the table until something asks for the export.

That matters because of who asks. ConditionStatement calls GetRuntimeVariablesAsVariableAssignments each time it evaluates its condition, and the loop walks every variable, not just those the condition mentions. One misnamed entry therefore aborts any condition evaluated after it. The message does carry the bad name, but the failure surfaces at a statement that may have nothing to do with it, while the declaration, which VariableInitialization makes through AddVariable, has long since succeeded.

Take AddVariable("total", value). Today the value is evaluated and stored under "total". The next export reaches that key, finds no '$', and throws ArgumentException with "Bad variable name 'total'.". With the new lines the same call throws the same exception type and text at once, GetValueRef is never called and nothing is stored. AddVariable("$total", value) passes both checks, is evaluated once, and is still exported as "total".

Duplicates have a milder form of the same fault. On a second AddVariable("$total", other), the argument to Add is computed first, so other is evaluated in full and only then does the dictionary refuse the key, with the framework's own text about a duplicate key. An RValue is not necessarily cheap: MetadataExtractorCallRValue connects to another extractor, for example, so that work is done and thrown away. The new lines look for the key first and throw ArgumentException saying "Variable '$total' is already defined.". The type stays the same, and only the wording and the moment change.

I could instead make the export lenient, either skipping an unprefixed name or passing it on unchanged. Skipping would hide the mistake, and the condition would then run with a variable missing. Passing it on would let "total" and "$total" both reach the parser as "total", two assignments with one name. Adding the '$' silently in AddVariable is no better, since GetVariableValue looks up the exact string it is given and a reference to "total" would stop finding its value. Refusing the declaration is the only choice that keeps the stated rule.

The check cannot simply move out of the export, though. The protected constructor takes a ready-made dictionary, and those entries never pass through AddVariable. I keep the rule in one small private method, CheckVariableName, and call it from both places, so the export still throws for a bad key that came in that way and the message is written only once. I considered checking the whole dictionary in that constructor, but that would make construction fail for a derived class that never exports, and nothing here calls for it. A comment there says when such names are checked.

The order of the two checks in AddVariable is deliberate. For a null name, Add throws ArgumentNullException today, after evaluating the value. ContainsKey throws that same type for a null key, so asking it first keeps the exception type, whereas calling StartsWith on null first would turn it into a NullReferenceException. An empty name is not null and has no '$', so it is refused as a bad name. A lone "$" satisfies the prefix rule now and exports as an empty name; I leave that alone, because the rule I am enforcing earlier is the existing one and not a stricter one.

There are two visible consequences beyond timing. A procedure that declares an unprefixed name and never evaluates a condition gets through today and will now fail. I accept that because the name breaks the documented rule and adding any condition would break it anyway. It is still worth checking that VariableInitialization passes its name with the '$' included, which is probably so, since otherwise every condition following a declaration would already fail. Also, when the name is wrong and the evaluation would throw as well, the caller now sees the name error and not the evaluation error.

I keep the call to Add and do not switch to assignment through the indexer. If evaluating the value were itself to declare the same name, Add would still refuse the second entry, whereas the indexer would silently overwrite it. The comments that describe when names are judged have to follow, including the summary at the top of the file.

Tests should use an RValue that counts its evaluations. An unprefixed name and a repeated name must each give ArgumentException with the name in the message and no evaluation. After a refused duplicate, GetVariableValue must still return the first result. A valid name must be evaluated exactly once and exported without its '$'. A small derived class that passes a dictionary holding "total" to the protected constructor should still see the export throw.

@@ -1,8 +1,9 @@
 /*
  * Holds per-request execution state: the application, the operation context and the original
  * metadata request, plus a variable table and a cache of property definitions. AddVariable
- * evaluates an RValue against this environment and stores the result, and GetVariableValue reads
- * it back. GetRuntimeVariablesAsVariableAssignments hands all variables to the boolean expression
+ * refuses a badly formed or already used name, then evaluates an RValue against this environment
+ * and stores the result, and GetVariableValue reads it back.
+ * GetRuntimeVariablesAsVariableAssignments hands all variables to the boolean expression
  * parser. GetPropertyDef fetches definitions from the transaction vault on first use and serves
  * repeats from the cache.
  */
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Keys are variable names including a leading '$', which the parser export strips.
+        /// AddVariable refuses any name that lacks it.
         /// </summary>
         private Dictionary<string, MetadataResult> RuntimeValues { get; } = new Dictionary<string, MetadataResult>();
 
@@ -50,6 +52,8 @@
         protected RuntimeEnvironment(Application application, IOperationContext operationContext, MetadataRequest originalMetadataRequest, Dictionary<string, MetadataResult> runtimeValues)
             : this(application, operationContext, originalMetadataRequest)
         {
+            // These entries do not pass through AddVariable, so their names are checked only when
+            // the variables are exported to the parser.
             RuntimeValues = runtimeValues;
         }
 
@@ -58,17 +62,10 @@
             List<MfOaBoolExpParser.VariableAssignment> list = new List<MfOaBoolExpParser.VariableAssignment>();
             foreach (KeyValuePair<string, MetadataResult> kvp in RuntimeValues)
             {
-                string varName = kvp.Key;
-                // Every name must start with '$': '$total' becomes 'total', while 'total' throws
-                // ArgumentException and aborts the whole export.
-                if (varName.StartsWith("$"))
-                {
-                    varName = varName.Substring(1);
-                }
-                else
-                {
-                    throw new ArgumentException("Bad variable name '" + varName + "'.");
-                }
+                // AddVariable has already checked its names; this catches bad ones that came in
+                // through the protected constructor. '$total' becomes 'total'.
+                CheckVariableName(kvp.Key);
+                string varName = kvp.Key.Substring(1);
                 MfOaBoolExpParser.VariableAssignment varAssignment = new MfOaBoolExpParser.VariableAssignment(varName, VariableType.ValueConstraint);
                 foreach (MetadataSuggestion suggestion in kvp.Value.Suggestions)
                 {
@@ -80,10 +77,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Evaluates the value against this environment and stores the result under the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name lacks its leading '$' or is already defined. The value is then not evaluated.
+        /// </exception>
         public void AddVariable(string variableName, RValue value)
         {
-            // The RValue is evaluated once, here; a duplicate name makes Dictionary.Add throw
-            // ArgumentException.
+            // Evaluation can be expensive, so the name is settled first. ContainsKey goes before
+            // the format check because it rejects a null name with ArgumentNullException.
+            if (this.RuntimeValues.ContainsKey(variableName))
+                throw new ArgumentException("Variable '" + variableName + "' is already defined.");
+            CheckVariableName(variableName);
+
+            // The RValue is evaluated once, here.
             this.RuntimeValues.Add(variableName, value.GetValueRef(this));
         }
 
@@ -95,6 +103,15 @@
             if (value == null)
                 throw new KeyNotFoundException("Invalid variable name '" + variableName + "'");
             return value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the variable name starts with '$'.
+        /// </summary>
+        private static void CheckVariableName(string variableName)
+        {
+            if (!variableName.StartsWith("$"))
+                throw new ArgumentException("Bad variable name '" + variableName + "'.");
         }
 
         public PropertyDef GetPropertyDef(int propertyDef)
